The code that queues the spin and the bonus-game cheat spells out the same build-and-enqueue steps twice, with numbered locals, so the two requests could drift apart. State that sequence once. Both requests must still go out with the same arguments and in the same order.

After the user data load, the present code does the same thing twice: it constructs a NetworkRequestEvent with true as the first argument, a request name and a string array, then hands it to NetworkRequests.GlobalNetQueue.AddEvent. Only the name and the array differ. The locals ne and ne2 exist just to carry each object to the next statement, and a third request would mean copying the pair again. A slip there, such as enqueuing ne twice, would compile without complaint.

I move the pair into a private method, QueueRequest, which takes the name and a params string array. A loop over names and arrays would also remove the repetition, but for two requests it needs a parallel structure that is harder to read than two calls. Nesting each constructor inside AddEvent would drop the locals yet still repeat the leading true and the queue reference. I keep that true fixed inside the method, since both requests pass it and nothing here needs another value.

The values passed stay the same. For the spin, the present lines give the constructor true, "spin" and an array holding "bet=1" and "lines=1"; QueueRequest("spin", "bet=1", "lines=1") builds that same two-element array. The cheat request is the one to watch: today it passes an array with one element, string.Empty, not an empty array. Passing string.Empty explicitly keeps that single element, whereas leaving it out would yield an array of length zero, which the request code may treat differently.

Order matters too, because the cheat probably relies on the spin being ahead of it in the queue. Each call constructs and enqueues before the next begins, as now. A test should pin down two events, "spin" first and "cheat/enableBonusGame" second, with array lengths of two and one. The cheat scene setup assigns gameStage and collectBtn, and a test clicks proceedNextLevel; none of those members changes, so both keep working.

@@ -35,11 +35,8 @@
             DebugConsole.LogError("cheating!");
             UserData.LoadUserData(string.Empty);
 
-           NetworkRequestEvent ne = new NetworkRequestEvent(true, "spin", new string[]{ "bet=1", "lines=1" });
-                                    
-           NetworkRequests.GlobalNetQueue.AddEvent(ne);
-           NetworkRequestEvent ne2 = new NetworkRequestEvent(true, "cheat/enableBonusGame", new string[]{string.Empty});
-           NetworkRequests.GlobalNetQueue.AddEvent(ne2);
+            QueueRequest("spin", "bet=1", "lines=1");
+            QueueRequest("cheat/enableBonusGame", string.Empty);
            
         }
     }
@@ -72,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds one request and adds it to the global network queue. Requests are queued in
+    /// the order of the calls.
+    /// </summary>
+    private void QueueRequest(string requestName, params string[] requestParams)
+    {
+        NetworkRequestEvent request = new NetworkRequestEvent(true, requestName, requestParams);
+        NetworkRequests.GlobalNetQueue.AddEvent(request);
+    }
+
 	void Update () {
 	
 	}
